Several one-off effects in the temple scene do not finish cleanly. The camera zoom and the temple object's flight keep being applied after reaching their targets. The background fade decides it is done by looking at an unrelated sprite, so it can run forever or stop almost at once. A shake leaves the object slightly off its resting place, and the step-two tint can still be running when the sprites are forced to white. Each effect should run for its full duration, settle exactly on its end state and then leave its objects alone, so later stages start from a known position.

Apart from the shake, these effects share one pattern: a flag switches them on, Update computes a progress value clamped to 0..1 by Mathf.Lerp, applies it, and should clear the flag once the effect is over. The starting half works. The ending half is wrong in three of the blocks in Update, and two other spots leave an effect in a state that does not match what the scene wants to hold.

The background fade is the one with a visible consequence. It moves bgObj, darkObj and the clouds material, yet its end test reads the color of opacityCycleObj_arr[0] and compares it with bgColorEndPosClouds. That sprite is not one of the three being faded, so the test says nothing about how far the fade has come. Sequence2 forces those sprites to opaque white, so by the time the fade runs the first one is probably white.

Take a fade of 2 seconds with 0.02 seconds elapsed on the first Update. If the clouds' target is a grey such as (0.5, 0.5, 0.5, 1), the white sprite never matches and the flag stays on for good. If the target is opaque white, the test matches immediately: progress is 0.01, a background that starts at alpha 1 with target alpha 0 has reached 0.99, and there it stays. With the test on the fade's own progress, alpha is 0.5 after 1 second and 0 after 2 seconds, and only then does the flag clear, whatever the clouds' target is.

The same block also writes its progress into opacityStep2_t, which by its name belongs to the step-two tint. That is harmless only as long as each block recomputes the value before using it. Since I now want the end test to depend on the progress value, I move the fade onto bgColor_t, which is already declared for it, so that the test cannot be confused by another effect.

The zoom detects its end correctly but does nothing about it. Inside the branch it calls RuntimeServices.EqualityOperator on outroCameraZoom_t and false and discards the result, so outroCameraZoom_bol is never cleared there. For a zoom from 1.6 to 1 over 3 seconds, the size is 1 after 3 seconds and is then written again every frame. Clearing outroCameraZoom_bol when outroCameraZoom_t reaches 1 ends it. The final size has already been assigned in that same frame, because SmoothStep at progress 1 returns the end value.

The flight has a mistaken subject: it moves templeObj_obj but compares templeTop_obj's position with objFlyEndPos. Unless the top happens to sit at that point, the flight never ends and keeps pinning the temple object. I could simply compare the right object, but I prefer objFly_t >= 1. It uses the same rule as the other two, it does not depend on reading a position back, and the last Vector3.Lerp has already placed the object on its target.

The shake does clear its flag, but the last thing it does to the transform is a random offset. With intensity 0.3 and decay 0.2, the first frame offsets by up to 0.3 and leaves 0.1; the second offsets by up to 0.1 and leaves a negative intensity, so the shake stops with the object up to 0.1 away from originPosition. Writing originPosition back as the flag clears removes that leftover. If a camera move is updating originPosition at the time, the object lands on the moving path, which is what I want.

Returning to originPosition makes that value matter more. Shake and ShakeStable both take it from the current transform, so a shake started while another is running would record a displaced point as the resting place and then settle there. I therefore take a new origin only when camera_shake_bool is off. When one shake replaces another, the intensity and decay are still overwritten as before, so the newest request still wins and only the centre is kept.

The remaining place is Sequence2, which waits 2 seconds and then sets every tinted sprite to white. If the step-two tint is configured to last longer than that, it probably repaints the sprites on the next frame and the white is lost. I clear opacityStep2_bol just before the loop. Lengthening the wait to fit the tint would also work, but it would change the timing of the stage, which I do not want. For a tint that has already finished, clearing the flag has no effect.

A test should check that the background fade reaches its targets at full duration both when the clouds' target is white and when it is not. It should confirm that the camera size and temple object can be changed by something else after their effects end without being overwritten, that a shake ends exactly on its origin even when started on top of another, and that the tinted sprites remain white when the step-two tint is set longer than 2 seconds.

@@ -320,6 +320,9 @@
 		OpacityCycleStep2();
 		playTempleObjectPling_bol = true;
 		yield return new WaitForSeconds(2);
+		// Ends a step-two fade that lasts longer than the wait, so that it cannot repaint the
+		// sprites after they are set to white.
+		opacityStep2_bol = false;
 		for (int i = 0; i < opacityCycleObj_arr.Length; i++)
 		{
 			((SpriteRenderer)opacityCycleObj_arr[i].GetComponent(typeof(SpriteRenderer))).color = new Color(1, 1, 1, 1);
@@ -496,11 +499,16 @@
 	/// <summary>
 	/// One-off shake: Update offsets this object's transform randomly around originPosition and
 	/// reduces the intensity by shake_decay each frame. For example, intensity 0.3 with decay 0.01
-	/// lasts about 30 frames.
+	/// lasts about 30 frames. When it ends, the object is put back on originPosition.
 	/// </summary>
 	public virtual void Shake()
 	{
-		originPosition = gameObject.transform.position;
+		// A running shake has displaced the object, so its origin is kept instead of taking the
+		// displaced position as the new resting place.
+		if (!camera_shake_bool)
+		{
+			originPosition = gameObject.transform.position;
+		}
 		shake_intensity_curr = shake_intensity;
 		shake_decay_curr = shake_decay;
 		camera_shake_bool = true;
@@ -511,7 +519,11 @@
 	/// </summary>
 	public virtual void ShakeStable()
 	{
-		originPosition = gameObject.transform.position;
+		// Keeps the origin of a running shake, as in Shake.
+		if (!camera_shake_bool)
+		{
+			originPosition = gameObject.transform.position;
+		}
 		shake_intensity_curr = shake_intensity_stable;
 		shake_decay_curr = 0;
 		camera_shake_bool = true;
@@ -649,11 +661,13 @@
 		if (bgColor_bol == go)
 		{
 			// Progress over bgColor_duration, clamped to 0..1 as in the camera move.
-			opacityStep2_t = Mathf.Lerp(0, 1, (Time.time - bgColorStartTime) / bgColor_duration);
-			((SpriteRenderer)bgObj.GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(bgColorStartPos, bgColorEndPos, opacityStep2_t);
-			((SpriteRenderer)darkObj.GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(bgColorStartPos2, bgColorEndPos, opacityStep2_t);
-			((MeshRenderer)cloudsObj.GetComponent(typeof(MeshRenderer))).material.color = Color.Lerp(bgColorStartPos4, bgColorEndPosClouds, opacityStep2_t);
-			if (((SpriteRenderer)opacityCycleObj_arr[0].GetComponent(typeof(SpriteRenderer))).color == bgColorEndPosClouds)
+			bgColor_t = Mathf.Lerp(0, 1, (Time.time - bgColorStartTime) / bgColor_duration);
+			((SpriteRenderer)bgObj.GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(bgColorStartPos, bgColorEndPos, bgColor_t);
+			((SpriteRenderer)darkObj.GetComponent(typeof(SpriteRenderer))).color = Color.Lerp(bgColorStartPos2, bgColorEndPos, bgColor_t);
+			((MeshRenderer)cloudsObj.GetComponent(typeof(MeshRenderer))).material.color = Color.Lerp(bgColorStartPos4, bgColorEndPosClouds, bgColor_t);
+			// All three objects share this progress, so at 1 each of them has just been given its
+			// end color.
+			if (bgColor_t >= 1)
 			{
 				bgColor_bol = false;
 			}
@@ -692,9 +706,11 @@
 			// cameraZoomDuration.
 			outroCameraZoom_t = Mathf.Lerp(0, 1, (Time.time - outroCameraZoomStartTime) / cameraZoomDuration);
 			Camera.main.orthographicSize = Mathf.SmoothStep(cameraZoomStartPos, cameraZoomEndPos, outroCameraZoom_t);
-			if (Camera.main.orthographicSize == cameraZoomEndPos)
-			{
-				RuntimeServices.EqualityOperator(outroCameraZoom_t, false);
+			// At progress 1 the end size has just been applied, so the zoom can let go of the
+			// camera.
+			if (outroCameraZoom_t >= 1)
+			{
+				outroCameraZoom_bol = false;
 			}
 		}
 		if (spriteChange_bol == go)
@@ -754,6 +770,8 @@
 			// gets here until ShakeStableEnd runs.
 			if (shake_intensity_curr <= 0)
 			{
+				// Removes the last random offset, so the object rests exactly on the shake centre.
+				transform.position = originPosition;
 				camera_shake_bool = false;
 			}
 		}
@@ -785,7 +803,8 @@
 			// Linear lift over objFlyDuration, clamped to 0..1 like the other effects.
 			objFly_t = Mathf.Lerp(0, 1, (Time.time - objFlyStartTime) / objFlyDuration);
 			templeObj_obj.transform.position = Vector3.Lerp(objFlyStartPos, objFlyEndPos, objFly_t);
-			if (templeTop_obj.transform.position == objFlyEndPos)
+			// At progress 1 the temple object has just been placed on objFlyEndPos.
+			if (objFly_t >= 1)
 			{
 				objFly_bol = false;
 			}
